When the Power Shunting node gets several entities with AddPowerLevels or SubtractPowerLevels, it judges every one of them by the starting level of the first valid entity. If the others start elsewhere, the task can be reported complete before anything has changed, or missed when an entity really has moved by the requested amount. Progress should be measured from each entity's own level at the time the node is triggered, so that mission scripts can trust the completion output for mixed groups. Single-entity use, the other actions and the saved game format must stay as they are.

The node remembers one number for the whole batch. In reads CurrentTargetPowerLevelIndex from the first valid entity and puts it in mOriginalPowerLevel, then builds a command for all of tmpValids. When an event arrives, the AddPowerLevels and SubtractPowerLevels cases take the difference between the reported level and that one number, whichever entity the event belongs to. That holds only if every entity starts at the same level.

Nothing in In requires equal starting levels. The input is a collection, and the command carries value as a relative amount, so entities at different levels are a legitimate thing to pass. The weakness is therefore in the bookkeeping, not in how a script uses the node.

Take a first entity at target 1 and a second at target 4, with AddPowerLevels and a value of 2. If the second entity sends an event that still reports index 4, the present arithmetic is 4 minus 1, which is 3, and 3 is at least 2, so tmpOutFlag becomes true although that entity has gained nothing. Measured from its own start, the same event gives 0 and the goal is not met. It is met when that entity reports 6.

The opposite order fails the other way. With the first entity at 4 and the second at 1, the second one climbing to 3 has gained exactly the 2 levels requested, yet 3 minus 4 is -1 and the event is passed over. With its own baseline the result is 2 and the goal counts. SubtractPowerLevels mirrors this: in that same group, with a value of 1, an event from the second entity still at 1 gives 4 minus 1, or 3, and finishes the task at once. Its own baseline gives 0 there, and 1 once it really reports 0.

So I want one baseline per entity, taken at the same moment and from the same property as today. The target index remains the right thing to read, because the reading comes from the state before the command takes effect, and for the first entity it gives the number already in use. With a single entity the two schemes therefore agree on every event, which keeps the common case untouched.

I considered keeping the single number and replacing it with the lowest or highest level in the group. That only changes which entities are judged wrongly, since any shared number is wrong for someone as soon as the levels differ. Reading the baseline lazily from an entity's first event is no better: that event may already reflect the command, and its in-effect level is not the same quantity as the target index. Capturing before the command is scheduled avoids both problems.

For storage I choose a small list of entity and level pairs and search it with the equality operator. The handler already compares entities that way, so I need no assumption about how Entity behaves as a hash key. Batches are probably a handful of units, so a linear search per relative event costs next to nothing.

Persistence needs the most thought. mOriginalPowerLevel is marked ScriptData and belongs to what a save contains. I do not want to add to that set or give the existing field a new meaning, because older saves may depend on it. The pairs therefore stay in memory only, and mOriginalPowerLevel remains as the fallback for an entity with no pair. A task resumed from a save is then judged by the first entity's level, exactly as it is now. That is a limit I accept knowingly: mixed groups gain nothing across a load, but they lose nothing either.

The fallback is only sound if no stale pairs survive a load. If the same node instance is reused, pairs from the session being abandoned would otherwise be preferred over the freshly loaded number. I clear them in OnScriptDataLoadStart, right after the handler is removed and before the saved fields are replaced. In clears them as well, alongside the assignment of the new inputs, so a trigger that ends in one of the error branches does not leave the previous group's levels behind.

Some entities may lack a readable state for the chosen power system. Today that is an error only for the first valid one, and the command still goes out when a later one lacks it. I keep that rule: such an entity is simply skipped during capture and uses the fallback if it ever sends an event. Refusing the whole command, or writing new error text, would change what existing missions do and has nothing to do with measuring progress. An entity named twice yields two identical pairs, and the first one found is correct.

The goal check itself moves out of the event handler into its own method. Deciding whether an event satisfies mAction becomes a question about one entity and its baseline, while the handler's remaining work is matching entities and raising flags. In the present switch each case sets a flag and breaks; a method that returns the answer says the same in far fewer lines and puts the two relative cases next to their baseline lookup. The conditions for SetOnline, SetOffline, SetPowerLevel, SetPowerLevelToMax and SetPowerLevelToZero carry over unchanged, as does the warning for an unknown action, and the check still runs before the event-type flags are handled.

I deliberately leave the ends of the range alone. An Add that asks for more levels than an entity has above it never reaches the required difference from that entity's own baseline. Treating the maximum as good enough sounds attractive, but in a mixed group an entity that is already full would then satisfy the goal on its first event, which brings back the very early finish I am removing. What such a request should mean is a separate decision.

One comment deserves care. The present Add case says a value of 0 completes on the first matching event, but the comparison also needs the in-effect level to be no lower than the baseline. If an entity has target 3 and reports 2, the difference is -1 and a value of 0 is not satisfied. I state it as the first event at or above the baseline, which is what the condition says. The descriptions of mValue and mOriginalPowerLevel and the summary at the top also have to stop implying that one baseline serves everybody.

Tests should use two entities with different targets and run both orders for Add and both for Subtract, asserting that an event at the starting level does not complete the task and that one at the exact requested distance does. A second trigger with different levels should use the new ones, and a load should show the fallback to the saved number. The existing test that passes a lost entity and a carrier with SetPowerLevelToZero never consults a baseline, so its expectations of PowerSystemOffline and ShuntingTaskComplete should hold as they stand.

@@ -1,7 +1,7 @@
 /*
  * A visual-script node that sends one modify-power-system command for a set of entities, then
  * reports what the simulation did through boolean outputs that each stay true for one frame. In
- * stores the inputs and reads a baseline power level from the first valid entity. It then
+ * stores the inputs and reads a baseline power level from each valid entity. It then
  * schedules the command and, only if scheduling succeeds, subscribes to PowerShuntEvent. The
  * handler only sets the pending "ShouldFire" flags. Run, driven each frame, clears every output,
  * turns pending flags into outputs, and on completion unsubscribes and goes idle. mKeepRunning is
@@ -94,17 +94,25 @@
 
 	/// <summary>
 	/// For SetPowerLevel this is the target index; for AddPowerLevels and SubtractPowerLevels it is
-	/// the change required from mOriginalPowerLevel.
+	/// the change required from the reporting entity's own baseline.
 	/// </summary>
 	[ScriptData]
 	private int mValue;
 
 	/// <summary>
 	/// The first valid entity's CurrentTargetPowerLevelIndex, captured in In before the command is
-	/// scheduled. Add and Subtract completion are measured against it.
+	/// scheduled. Add and Subtract completion fall back to it for an entity that has no entry in
+	/// mBaselinePowerLevels.
 	/// </summary>
 	[ScriptData]
 	private int mOriginalPowerLevel;
+
+	/// <summary>
+	/// The CurrentTargetPowerLevelIndex of each valid entity, captured in In before the command is
+	/// scheduled. This is not saved script data, so it is empty after a load and
+	/// mOriginalPowerLevel is used instead.
+	/// </summary>
+	private readonly List<KeyValuePair<Entity, int>> mBaselinePowerLevels = new List<KeyValuePair<Entity, int>>();
 
 	[FriendlyName( "Out", "Gets triggered immediately after In func" )]
 	public bool Out
@@ -175,6 +183,10 @@
 		// Runs before saved fields are replaced, so mKeepRunning still holds its pre-load value
 		// here. OnScriptDataLoad then passes the loaded value.
 		SafeRemoveHandler<PowerShuntEvent>( ShipbreakersMain.SimToPresentationEventSystem, this.PowerShuntEventHandler, mKeepRunning );
+
+		// The baselines belong to the state that is being replaced. Left in place they would take
+		// precedence over the loaded mOriginalPowerLevel.
+		mBaselinePowerLevels.Clear();
 	}
 
 	protected override void OnScriptDataLoad()
@@ -212,6 +224,8 @@
 		mEntities = entities;
 		mAction = action;
 		mValue = value;
+		// Cleared here rather than on capture, so the error paths below leave no old baselines.
+		mBaselinePowerLevels.Clear();
 
 		// Heres where the command will be sent
 		Entity[] tmpValids = uScriptManager.Instance.ReturnOnlyValidEntities( mEntities );
@@ -225,7 +239,8 @@
 		{
 			// The whole batch is sent under the commander of the first valid entity.
 			CommanderID commanderId = uScriptManager.Instance.ReturnCommanderIDOfFirstValidEntity( tmpValids );
-			// The baseline is read from the first valid entity, which the command includes.
+			// The first valid entity has to expose the power system, or no command is sent. Its
+			// level is also the fallback baseline for entities without one of their own.
 			Entity tmpFirstEntity = tmpValids[0];
 			// State comes from the most recent simulation frame, so the baseline is the value
 			// before this command takes effect.
@@ -239,6 +254,8 @@
 					// 1 and AddPowerLevels with value 2 completes once an event reports an
 					// in-effect index of 3 or more.
 					mOriginalPowerLevel = tmpSystemState.CurrentTargetPowerLevelIndex;
+					// The entities may start at different levels, so each one gets its own baseline.
+					CaptureBaselinePowerLevels( tmpValids, powerSystemType );
 
 					var tmpShuntCommand = SimCommandFactory.CreateModifyPowerSystemCommand(commanderId, tmpValids, powerSystemType, action, value, instantCharge);
 					// The handler is only added when the scheduler accepts the command. A rejected
@@ -335,6 +352,77 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Records the current target level of every given entity. An entity whose state for the power
+	/// system can't be read is skipped and is measured against mOriginalPowerLevel.
+	/// </summary>
+	private void CaptureBaselinePowerLevels( Entity[] entities, PowerSystemType powerSystemType )
+	{
+		foreach( Entity tmpEntity in entities )
+		{
+			var tmpShuntState = uScriptManager.Instance.MostRecentFrame.FindObject<PowerShuntState>( tmpEntity );
+			if( tmpShuntState == null )
+				continue;
+
+			PowerShuntState.PowerSystemState tmpSystemState;
+			if( tmpShuntState.TryGetPowerSystemState( powerSystemType, out tmpSystemState ) )
+			{
+				mBaselinePowerLevels.Add( new KeyValuePair<Entity, int>( tmpEntity, tmpSystemState.CurrentTargetPowerLevelIndex ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the level the entity started from, or mOriginalPowerLevel if none was captured.
+	/// </summary>
+	private int GetBaselinePowerLevel( Entity entity )
+	{
+		foreach( KeyValuePair<Entity, int> tmpBaseline in mBaselinePowerLevels )
+		{
+			if( tmpBaseline.Key == entity )
+				return tmpBaseline.Value;
+		}
+
+		return mOriginalPowerLevel;
+	}
+
+	/// <summary>
+	/// Returns true if the event shows that its entity has reached what mAction asks for.
+	/// </summary>
+	private bool HasReachedGoal( PowerShuntEvent ev )
+	{
+		var tmpLevel = ev.CurrentPowerLevelInEffectIndex;
+		switch( mAction )
+		{
+		case ModifyPowerSystemAction.SetOnline:
+			// Completes on WentOnline, or on any event reporting a non-zero level in effect, even
+			// a MaintainingPower event.
+			return ev.Action == PowerShuntEvent.EventType.WentOnline || tmpLevel > 0;
+		case ModifyPowerSystemAction.SetOffline:
+			return ev.Action == PowerShuntEvent.EventType.WentOffline || tmpLevel == 0;
+		case ModifyPowerSystemAction.SetPowerLevel:
+			// Needs an exact match: an event that overshoots or undershoots mValue does not
+			// complete the task.
+			return tmpLevel == mValue;
+		case ModifyPowerSystemAction.AddPowerLevels:
+			// Example: an entity with baseline 2 and value 3 completes when it reports index 5 or
+			// more. A value of 0 completes on the first event at or above the baseline.
+			return tmpLevel - GetBaselinePowerLevel( ev.Entity ) >= mValue;
+		case ModifyPowerSystemAction.SubtractPowerLevels:
+			// Mirror of the Add case. Example: an entity with baseline 4 and value 3 completes
+			// when its in-effect index is 1 or lower.
+			return GetBaselinePowerLevel( ev.Entity ) - tmpLevel >= mValue;
+		case ModifyPowerSystemAction.SetPowerLevelToMax:
+			// This compares the current level with the maximum index of the system.
+			return tmpLevel >= ev.MaxPowerLevelIndex;
+		case ModifyPowerSystemAction.SetPowerLevelToZero:
+			return tmpLevel == 0;
+		default:
+			Log.Warn( Log.Channel.Scripting, string.Format("ModifyPowerSystemAction {0} not handled in {1}", mAction, this.GetType()));
+			return false;
+		}
+	}
+
 	private void PowerShuntEventHandler(PowerShuntEvent ev)
 	{
 		// Events from entities outside the input list are ignored. Each event is compared against
@@ -343,68 +431,7 @@
 		{
 			if( ev.Entity == tmpCarrier )
 			{
-				bool tmpOutFlag = false;
-				switch (mAction)
-				{
-				case ModifyPowerSystemAction.SetOnline:
-					// Completes on WentOnline, or on any event reporting a non-zero level in
-					// effect, even a MaintainingPower event.
-					if( ev.Action == PowerShuntEvent.EventType.WentOnline ||
-						ev.CurrentPowerLevelInEffectIndex > 0)
-					{
-						tmpOutFlag = true;
-					}
-					break;
-				case ModifyPowerSystemAction.SetOffline:
-					if( ev.Action == PowerShuntEvent.EventType.WentOffline ||
-						ev.CurrentPowerLevelInEffectIndex == 0)
-					{
-						tmpOutFlag = true;
-					}
-					break;
-				case ModifyPowerSystemAction.SetPowerLevel:
-					// Needs an exact match: an event that overshoots or undershoots mValue does
-					// not complete the task.
-					if( ev.CurrentPowerLevelInEffectIndex == mValue)
-					{
-						tmpOutFlag = true;
-					}
-					break;
-				case ModifyPowerSystemAction.AddPowerLevels:
-					// Example: baseline 2 and value 3 completes when an event reports index 5 or
-					// more. A value of 0 completes on the first matching event.
-					var tmpPowerDif = ev.CurrentPowerLevelInEffectIndex - mOriginalPowerLevel;
-					if( tmpPowerDif >= mValue)
-					{
-						tmpOutFlag = true;
-					}
-					break;
-				case ModifyPowerSystemAction.SubtractPowerLevels:
-					// Mirror of the Add case. Example: baseline 4 and value 3 completes when the
-					// in-effect index is 1 or lower.
-					var tmpPowerDec = mOriginalPowerLevel - ev.CurrentPowerLevelInEffectIndex;
-					if( tmpPowerDec >= mValue)
-					{
-						tmpOutFlag = true;
-					}
-					break;
-				case ModifyPowerSystemAction.SetPowerLevelToMax:
-					// This compares the current level with the maximum index of the system.
-					if( ev.CurrentPowerLevelInEffectIndex >= ev.MaxPowerLevelIndex)
-					{
-						tmpOutFlag = true;
-					}
-					break;
-				case ModifyPowerSystemAction.SetPowerLevelToZero:
-					if( ev.CurrentPowerLevelInEffectIndex == 0)
-					{
-						tmpOutFlag = true;
-					}
-					break;
-				default:
-					Log.Warn( Log.Channel.Scripting, string.Format("ModifyPowerSystemAction {0} not handled in {1}", mAction, this.GetType()));
-					break;
-				}
+				bool tmpOutFlag = HasReachedGoal( ev );
 
 				// Event-type flags are raised for every matching event, whether or not the
 				// action's goal was met.
